Exception logging through the service logger is noisy and incomplete. When an exception has an inner exception, the inner message goes to syslog twice. Exceptions that were never thrown produce blank lines for their missing stack traces. An AggregateException only gets its first wrapped exception logged, so the other failures vanish. No line says which exception type was raised. Inner and outer lines look alike, so they are hard to tell apart. Each exception in the chain should be reported once, with its type. Every exception inside an aggregate should be included, inner lines should be distinguishable from the outer ones, and empty lines should be avoided. Calls that pass no exception must behave exactly as today.

The private four-argument Log overload handles exception expansion by calling itself. If the exception has an InnerException, it calls itself with the inner exception's Message as the caller text and the inner exception as the exception. Then it sends the outer stack trace and the outer message, and finally the caller's own text. The recursion reuses the same method that also sends the caller's text. That is why the inner message comes out twice: once as `ex.Message` inside the recursive call, and once as that call's `Message` argument. The comment above the method admits this ("inner message twice"), so it is known behaviour, but it is only a side effect of reusing the method, not something anyone wants.

The recursion also follows only `InnerException`. For an AggregateException, `InnerException` is just the first element of `InnerExceptions`. Code that waits on several tasks, or uses parallel loops, and then logs the aggregate only reports the first failure; the rest never reach syslog. In addition, `Convert.ToString(ex.StackTrace)` returns a null stack trace unchanged, and a line is still sent with that null content. An exception that was built and passed to the logger without being thrown therefore produces an empty syslog line. Finally, nothing in the output names the exception type. A bare message such as "Object reference not set" is much less useful without it.

I separate the two jobs the private overload mixes together. It will send the exception chain once and then the caller's text once. The chain walk moves into its own recursive helper that sends only exception lines and never caller text, which removes the duplication at its source. That helper checks whether the exception is an AggregateException. If it is, the helper recurses into every element of `InnerExceptions`. Otherwise it follows `InnerException` as before. Inner exceptions are still sent before the exception that wraps them, so the innermost-first order stays as it is. Stack trace before message also stays for each exception.

I could have kept the single recursive method and passed a flag to suppress the caller-text line in nested calls. That would leave one method with two modes and still wouldn't handle aggregates naturally. A separate helper also gives a natural place to carry a depth counter. I use that depth to prefix inner lines with "[inner N] ", so someone reading a syslog stream can tell which lines belong to the wrapped exceptions. Siblings inside one aggregate share a depth. That is acceptable: they are all direct causes at the same level. The outer exception gets no prefix, so its lines keep the shape they have today, apart from the added type name.

The three identical `log.Send(new Message() { ... })` blocks become one small Send helper. Its content parameter is not called `Message`, because the private overload's parameter of that name shadows the type; in the helper, `new Message()` resolves without any confusion. The old code called `AppName.ToString()` in two places. That was a no-op for the non-null names the public overloads build from the "HHConversion-" prefix and the AppDomain name, so I pass the string through directly.

An example with a thrown InvalidOperationException "Load failed" wrapping a thrown IOException "disk", logged with caller text "Sync failed". The present code sends six lines: inner stack trace, "disk", "disk", outer stack trace, "Load failed", "Sync failed". The new code sends five: "[inner 1] " plus the inner stack trace, "[inner 1] System.IO.IOException: disk", the outer stack trace, "System.InvalidOperationException: Load failed", and "Sync failed". For an AggregateException built directly from two unthrown exceptions, the present code sends an empty line and the first message twice, then an empty line and the aggregate's message, then the caller's text. The second exception never appears. The new code sends "[inner 1] " type-and-message lines for both wrapped exceptions, then the aggregate's type and message, then the caller's text, with no empty lines.

The public overloads keep their signatures. `Log(string)` and `Log(string, Severity)` pass no exception, so they still send exactly one line with the same app name, content and severity. The plain `Logger.Log("Plain line")` call in the tests therefore gets the same single Info line. The "Service Started" notice from the static constructor goes through that same path and is unchanged. Only `Log(string, Exception)` changes what it sends, and I give it a doc comment describing what reaches syslog.

There are a few edge cases. An AggregateException with an empty `InnerExceptions` collection simply sends its own lines. A null exception message concatenates as empty after the type name, so the line is never empty. Exception chains are finite in practice, so the recursion needs no cap. I also update the header comment and the comment above the private method to describe the new order, because the old "inner message twice" wording would become false.

A test with a capturing sender should check several things. A two-level chain yields each message exactly once, in innermost-first order, with the "[inner 1] " prefix only on the inner lines. Each wrapped exception of an aggregate appears. An unthrown exception produces no empty content line. The caller's text is always last, with the requested severity.

@@ -1,7 +1,8 @@
 /*
  * Sends service log lines to syslog through one shared static sender; public overloads tag each
  * line with the AppDomain name and a severity, and the private overload expands exceptions into
- * several lines. The first use of the class logs a start notice.
+ * several lines, sending each exception of the chain (including every exception held by an
+ * AggregateException) exactly once. The first use of the class logs a start notice.
  */
 using System;
 using EvsaRix.Common.Helpers;
@@ -27,37 +28,56 @@
         {
             Log("HHConversion-" + AppDomain.CurrentDomain.FriendlyName, message, sev);
         }
+        /// <summary>
+        /// Sends the exception chain as Error, innermost exception first, each as its stack trace
+        /// (when it has one) and its type and message, then sends <paramref name="message"/>.
+        /// </summary>
         public static void Log(string message, Exception ex)
         {
             Log("HHConversion-" + AppDomain.CurrentDomain.FriendlyName, message, Severity.Error, ex);
         }
         private static void Log(string AppName, string Message, Severity sev, Exception ex = null)
         {
-            // Inner exceptions are sent first; with one inner exception the order is inner stack
-            // trace, inner message twice, outer stack trace, outer message, then the caller's
-            // text.
-            if (ex != null && ex.InnerException != null)
-                Log(AppName, ex.InnerException.Message, sev, ex.InnerException);
+            // Every exception in the chain is sent once, innermost first; with one inner exception
+            // the order is inner stack trace, inner type and message, outer stack trace, outer
+            // type and message, then the caller's text.
             if (ex != null)
+                SendException(AppName, ex, sev, 0);
+
+            Send(AppName, Message, sev);
+        }
+
+        /// <summary>
+        /// Sends the inner exceptions of <paramref name="ex"/> before the exception itself. Every
+        /// exception held by an AggregateException is followed, not only the first. Lines of inner
+        /// exceptions are prefixed with their depth so they can be told apart from the outer one.
+        /// </summary>
+        private static void SendException(string AppName, Exception ex, Severity sev, int depth)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                log.Send(new Message()
-                {
-                    AppName = AppName,
-                    Content = Convert.ToString(ex.StackTrace),
-                    SeverityType = sev
-                });
-                log.Send(new Message()
-                {
-                    AppName = AppName.ToString(),
-                    Content = ex.Message,
-                    SeverityType = sev
-                });
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    SendException(AppName, inner, sev, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                SendException(AppName, ex.InnerException, sev, depth + 1);
             }
 
+            string prefix = depth == 0 ? string.Empty : "[inner " + depth + "] ";
+            // An exception that was never thrown has no stack trace; no empty line is sent for it.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                Send(AppName, prefix + ex.StackTrace, sev);
+            Send(AppName, prefix + ex.GetType().FullName + ": " + ex.Message, sev);
+        }
+
+        private static void Send(string AppName, string content, Severity sev)
+        {
             log.Send(new Message()
             {
-                AppName = AppName.ToString(),
-                Content = Message,
+                AppName = AppName,
+                Content = content,
                 SeverityType = sev
             });
         }
